When a player watches an ad to shorten a felling round, the countdown popup plays a time-reduce animation for one second. If the shortened round is already over, the one-second timer usually completes the felling in the middle of that second, so the player never sees the full reward for watching the ad. We want timed completion to wait until the animation has played out, then happen straight away rather than at some later tick. This should also hold if the view refreshes meanwhile. Completing by the free button should stay immediate, and rounds without an ad should behave as they do today.

The ad callback, OnAdPlayingFinish, does three things in a row: it starts the reduce animation on the countdown popup, lowers TimeRound on the entity by subTime, and waits 1000 milliseconds before calling TimeReduceComplete. The countdown knows nothing about that wait. UpdateTimer re-reads BeginTime and TimeRound on each tick, so the lowered value counts from the very next tick.

That timer is registered with an interval of 1f, and the animation is given the same length of time. A tick therefore almost always lands while the animation is still playing. If the reduction has moved arrival into the past, that tick cancels the timer and calls FellingComplete. The view probably then redraws for the new state and hides the countdown popup, which cuts the animation short. The ad matters most when it finishes the round, and that is exactly the case where its feedback is lost.

Take BeginTime 1000, TimeRound 60 and a server stamp of 1045, with an ad worth 20. Before the ad, arrival is 1060 and the tree is still being felled. Afterwards TimeRound is 40 and arrival is 1040. Under the present lines the next tick sees 1045 against 1040, passes the check and calls FellingComplete, although the one-second wait has not ended. Under the new lines every tick in that second returns early, and completion is attempted as soon as TimeReduceComplete has been called.

With the same numbers but a stamp of 1020, arrival after the ad is still 1040, so nothing is due. The present code keeps ticking, and so does the new code. The check after the animation finds the round unfinished and returns, leaving the timer running. Only rounds that the ad has actually ended, or that happen to end during the animation, behave differently.

StartTimer needs the same rule as the tick. It completes the felling at once when the stamp has reached arrival, so a refresh during the animation would bypass a guard placed only in UpdateTimer. Setting TimeRound may itself lead to a refresh; I would have to check that, but the design should not depend on the answer. So the hold has to begin before the property is written, and while it is active StartTimer registers the timer instead of completing. The countdown then survives the refresh, and the held completion still has a timer behind it.

The simplest alternative is to write the lowered TimeRound only after the wait. I reject that because the popup is told about the reduction before the wait and may read the entity while it animates, so a late write could leave it showing the old time. Cancelling the timer for the duration is no better: a refresh would call StartTimer and complete the round anyway, and a cancelled wait would leave the countdown dead. Holding back only the completion leaves the data and the countdown as they are.

I keep the hold as a count rather than a flag. If a second ad reward arrives while the first animation is still running, a flag would be cleared by whichever wait ends first. With a count, the first wait to end finds another animation playing, UpdateTimer returns, and the last one releases the completion. The decrement sits in a finally block because the delay takes a cancellation token. If the view goes away mid-animation, the wait throws, and a view that is used again must not inherit a hold that never ends.

After the animation I want the check to run at once, because waiting for the next tick could leave a finished countdown on screen for up to another second. Calling UpdateTimer directly does this, but only if the countdown is still meant to be running. If the player pressed the free button during the animation, OnFreeButtonClick has already cancelled the timer and asked for completion, and a second request would be wrong. The same goes for a stop that cancelled the timer and was then refused.

At present those paths cancel the timer but leave the field pointing at it, so the field cannot say whether a countdown is live. I make cancelling and clearing one step, used by StopWorking, StartTimer, UpdateTimer and OnFreeButtonClick. A non-null timer then means exactly that ticks are still expected, and the check after the animation amounts to an early tick. The free button itself stays outside the hold: it is a deliberate action by the player, so it still goes straight to FellingComplete.

The arrival calculation currently stands twice, word for word, in StartTimer and UpdateTimer. Both now need to combine it with the hold, so I give it one home and keep its rule: a TimeRound of FreeTime or less waits FreeTime past BeginTime, and any longer round waits its own length. With BeginTime 1000, a round of 60 arrives at 1060 and a round of 2 at 1003, as before. An ad that takes a round down to 2 or below zero still falls under the free-round rule, and I do not clamp the stored value.

Callers should not need any change. ActivityResourceTreeGoods and ActivityResourceTreeGoods2 both derive from this class, and the former's OnRefresh and OnClose simply pass through to the base, so activity trees pick up the behaviour too. Everything I introduce is private, and no existing signature moves.

A test should use a controllable stamp and drive the ad callback with the numbers above. At 1045 it should see no completion during the animation, including after a forced refresh, and one completion right after it ends. At 1020 it should see none, with the timer still running. Two overlapping rewards should complete only after the later animation. Pressing the free button mid-animation should produce a single request, and cancelling the wait should leave the next round able to complete normally.

@@ -54,9 +54,16 @@
         private GuideTipArrowPopup _guideTipArrowPopup;
 
         /// <summary>
-        /// Cancelled and replaced on every StartTimer, and cancelled in OnClose.
+        /// Cancelled and replaced on every StartTimer, and cancelled in OnClose. Null whenever no
+        /// countdown is running.
         /// </summary>
         private Timer _timer;
+
+        /// <summary>
+        /// Number of ad time-reduce animations still playing. While it is above zero, the timer
+        /// does not complete the felling.
+        /// </summary>
+        private int _timeReducePlaying;
 
         /// <summary>
         /// Branches follow UpdateView's priority. Drop claiming, next-stage spawning and the
@@ -542,7 +549,7 @@
         {
             // The timer is cancelled first. If StopFellingOrBuilding returns false, the view is
             // left unchanged and no timer runs until the next StartTimer.
-            _timer?.Cancel();
+            StopTimer();
             if (!_goodsModule.StopFellingOrBuilding(Entity))
             {
                 return;
@@ -578,24 +585,16 @@
         private void StartTimer()
         {
             // Any previous timer is cancelled first, so at most one is ever registered.
-            _timer?.Cancel();
+            StopTimer();
             if (!IsFellingTree())
             {
                 return;
             }
 
-            var startTime = Entity.GetLongProperty(PropertyID.BeginTime);
-            var roundNumber = Entity.GetIntProperty(PropertyID.TimeRound);
-            // && binds tighter than ||, so this is (startTime > 0 && round == 0) || round <=
-            // FreeTime. A round of 0 already satisfies the second test.
-            var isFirst = startTime > 0 && roundNumber == 0 || roundNumber <= FreeTime;
-            // Arrival is BeginTime + FreeTime for free rounds, else BeginTime + TimeRound: begin
-            // 1000 with round 60 gives 1060, and round 2 gives 1003.
-            var arriveTime = startTime + (isFirst ? FreeTime : roundNumber);
-            var stamp = Singleton<HotfixApp>.Instance().GetNetworkManager().GetGameServerStamp();
             // If arrival has already passed, felling completes at once unless drops are already
-            // pending; no timer is registered in either case.
-            if (stamp >= arriveTime)
+            // pending; no timer is registered in either case. While a reduce animation plays, the
+            // timer is registered instead and the completion waits.
+            if (_timeReducePlaying <= 0 && IsRoundArrived())
             {
                 if (Entity.DropItems != null && !Entity.DropItems.IsEmpty())
                 {
@@ -607,7 +606,7 @@
             }
 
             // Registers a one-second timer that runs UpdateTimer, which cancels it once arrival is
-            // reached.
+            // reached and no reduce animation is playing.
             _timer = Timer.Register(
                 1f,
                 UpdateTimer,
@@ -619,19 +618,33 @@
 
         private void UpdateTimer()
         {
-            // Properties are re-read on each tick, so a reduced TimeRound from an ad takes effect
-            // on the next check.
+            // A completion that is due waits until the reduce animation has played out.
+            if (_timeReducePlaying > 0 || !IsRoundArrived())
+            {
+                return;
+            }
+
+            StopTimer();
+            FellingComplete();
+        }
+
+        private void StopTimer()
+        {
+            _timer?.Cancel();
+            _timer = null;
+        }
+
+        private bool IsRoundArrived()
+        {
+            // Properties are re-read on each call, so a reduced TimeRound from an ad takes effect
+            // on the next check. Arrival is BeginTime + FreeTime for free rounds, else BeginTime +
+            // TimeRound: begin 1000 with round 60 gives 1060, and round 2 gives 1003.
             var startTime = Entity.GetLongProperty(PropertyID.BeginTime);
             var roundNumber = Entity.GetIntProperty(PropertyID.TimeRound);
             var isFirst = startTime > 0 && roundNumber == 0 || roundNumber <= FreeTime;
             var arriveTime = startTime + (isFirst ? FreeTime : roundNumber);
             var stamp = Singleton<HotfixApp>.Instance().GetNetworkManager().GetGameServerStamp();
-            if (stamp< arriveTime)
-            {
-                return;
-            }
-            _timer?.Cancel();
-            FellingComplete();
+            return stamp >= arriveTime;
         }
 
         public void FellingComplete()
@@ -660,20 +673,35 @@
         {
             // Free-button path from the countdown popup. If FellingComplete refuses, the timer
             // stays cancelled.
-            _timer?.Cancel();
+            StopTimer();
             FellingComplete();
         }
 
         private async UniTaskVoid OnAdPlayingFinish(int subTime)
         {
             // TimeRound is reduced locally by subTime (60 - 20 = 40), which moves arrival earlier
-            // for UpdateTimer. The reduce animation gets one second before TimeReduceComplete.
+            // for UpdateTimer. The reduce animation gets one second before TimeReduceComplete, and
+            // timed completion is held back for that second.
             var limitTime = Entity.GetIntProperty(PropertyID.TimeRound);
             _workerCountDownPopup?.PlayTimeReduceAnimation(subTime);
-            Entity.SetIntProperty(PropertyID.TimeRound, limitTime - subTime);
-            await UniTask.Delay(1000, false, PlayerLoopTiming.Update,
-                GetDestroyCancellationToken());
+            _timeReducePlaying++;
+            try
+            {
+                Entity.SetIntProperty(PropertyID.TimeRound, limitTime - subTime);
+                await UniTask.Delay(1000, false, PlayerLoopTiming.Update,
+                    GetDestroyCancellationToken());
+            }
+            finally
+            {
+                _timeReducePlaying--;
+            }
+
             _workerCountDownPopup?.TimeReduceComplete();
+            // Checked right away instead of on the next tick, but only if the countdown still runs.
+            if (_timer != null)
+            {
+                UpdateTimer();
+            }
         }
     }
 }
